The test for external-user marking cannot fail for the reason it exists. It looks for "EXT" in any letter case across the whole page, while the entry it renders already has those letters in its display name and its login. If the export stopped marking external users, the test would still pass. Make it fail when the marking is missing from the external user's own element, and also cover an entry that lists an external user beside an ordinary member, so that only the external one is marked. The plain user-name check should likewise look at that user's element.

The external-user test renders one entry and then asks whether the page contains "EXT", ignoring case. The entry has the display name "Ext User" and a login that starts with "ext_user" and carries "#EXT#" in the middle. Both values are input data, and the exporter is expected to print them. So the assertion is met by the data alone, whatever the exporter does about external users.

I can trace that with the present values. Suppose the exporter writes a completely plain span for this user, with the login in the data-email attribute and "Ext User" as its text. The search finds "ext" at the start of the login, again in "#EXT#", and again in the display name. The test passes although nothing tells a reader that the user is external. A stylesheet or a script with the word "text" in it would probably satisfy the search as well. The comment above the assertion says the row should be identifiable through a CSS class or marker text, and that is exactly what goes unchecked.

The first step is to narrow the search to the element that belongs to the user. The pairing test already relies on the shape of that element: a data-email attribute holding the login, then the display name, then a closing span tag. I can locate the attribute for a given login, walk back to the nearest opening span and forward to the next closing one. That gives me the markup for one user without guessing at a class name that I would have to confirm in the exporter.

Narrowing alone is not enough, because the login sits inside that same element. UserMarkup therefore replaces the login with the neutral word "login" before returning the text. The display name needs care too, so the external entry now uses "Partner User", which does not contain the three letters. After that, any "ext" left in the fragment comes from the exporter's own markup and not from the test data.

One gap remains: an ordinary class name could contain those letters by accident, "text" being the obvious case. So I also render the same display name on an ordinary member login and require the two fragments to differ. With the login neutralised and the name identical, the remaining difference should be the marking. The two assertions support each other. The letter check gives the direction, so marking the member instead of the external user fails, and the comparison catches letters that are present for everybody.

With the new lines, the plain span from my earlier example becomes an opening span with data-email set to "login", followed by "Partner User". There is no "ext" in it, so the first assertion fails, as it should. If the exporter instead adds a class such as "external" to the external user's span, the fragment contains the letters and differs from the member's, and both assertions hold. Marker text inside the span works equally well, so the test keeps the freedom that its comment grants.

The obvious alternative is to assert a specific class name. That would be shorter, but it ties the test to a styling detail that the present test deliberately leaves open, and I would be fixing a name these lines do not establish. Comparing two whole pages is also tempting, but any varying text elsewhere, a generation time for instance, would make them differ and hide a missing marker. Comparing just the user's element avoids both problems.

A single-user entry also says nothing about where the marking is decided. Since an entry holds parallel lists of names and logins, an exporter could look for "#EXT#" in the whole login string and mark everyone in the entry. The second test puts an external and a member login in one entry with the same display name twice, and applies the same two assertions to their elements. If both were marked, the fragments would be equal and the comparison would fail. That case deserves its own test because the single-user one cannot reveal it.

The helper must not fail obscurely. If no element carries the login, it stops with a message naming that login, and it does the same if the surrounding span cannot be found. This matters because a change in how the exporter writes logins should read as a missing element and not as a missing marker. It does assume the login is printed unchanged, including the "#" characters. That is probably so, since ordinary HTML encoding leaves them alone, but it should be checked against the exporter, as should the marker being inside the span and not beside it.

The plain name test has a milder form of the same looseness, since it accepts the display name anywhere on the page. Passing its page through the same helper ties the name to the right login at no real cost, and anything that satisfies the narrower check also satisfies the old one. The header comment needs to mention the mixed entry and the element-level reading, so that it still describes what these tests cover.

@@ -2,8 +2,9 @@
  * Unit tests for HtmlExportService.BuildHtml, which renders PermissionEntry records as an HTML
  * page with an optional branding header. Entries come from one helper that fixes every field
  * except the display names, logins and URL. Each test therefore varies only what it checks: plain
- * names, the pairing of semicolon-separated names with logins, external-user marking, an empty
- * list, and each branding shape.
+ * names, the pairing of semicolon-separated names with logins, external-user marking (alone and
+ * beside a member), an empty list, and each branding shape. Checks about a user look at that
+ * user's own element, because the names and logins in the page could satisfy a wider search.
  */
 using SharepointToolbox.Core.Models;
 using SharepointToolbox.Services.Export;
@@ -13,12 +14,32 @@
 
 public class HtmlExportServiceTests
 {
+    // External user logins carry the #EXT# convention; member logins do not.
+    private const string ExternalLogin = "ext_user_domain.com#EXT#@contoso.onmicrosoft.com";
+    private const string MemberLogin = "test@contoso.com";
+
     /// <summary>
     /// users and userLogins are parallel semicolon-separated lists, where the nth name belongs to
     /// the nth login.
     /// </summary>
     private static PermissionEntry MakeEntry(string users, string userLogins, string url = "https://contoso.sharepoint.com/sites/A") =>
         new PermissionEntry("Web", "Site A", url, true, users, userLogins, "Read", "Direct Permissions", "User");
+
+    /// <summary>
+    /// Returns the span rendered for one login, up to its closing tag. The login itself is replaced
+    /// by a neutral word, so that what remains is the display name and the service's own markup.
+    /// </summary>
+    private static string UserMarkup(string html, string login)
+    {
+        int attribute = html.IndexOf($"data-email=\"{login}\"", StringComparison.Ordinal);
+        Assert.True(attribute >= 0, $"No element found for login {login}");
+
+        int start = html.LastIndexOf("<span", attribute, StringComparison.Ordinal);
+        int end = html.IndexOf("</span>", attribute, StringComparison.Ordinal);
+        Assert.True(start >= 0 && end >= 0, $"No enclosing span found for login {login}");
+
+        return html[start..end].Replace(login, "login");
+    }
 
     private static ReportBranding MakeBranding(bool msp = true, bool client = false) =>
         new(
@@ -37,7 +58,7 @@
         string html = service.BuildHtml(new[] { entry });
 
         // Assert
-        Assert.Contains("Bob Smith", html);
+        Assert.Contains("Bob Smith", UserMarkup(html, "bob@contoso.com"));
     }
 
     [Fact]
@@ -69,17 +90,32 @@
     [Fact]
     public void BuildHtml_WithExternalUser_ContainsExtHashMarker()
     {
-        // External user login format uses _ext_ hash convention
-        var entry = MakeEntry(
-            "Ext User",
-            "ext_user_domain.com#EXT#@contoso.onmicrosoft.com",
-            "https://contoso.sharepoint.com/sites/A");
+        // Both entries share a display name without "ext" in it, so only the login differs.
+        var service = new HtmlExportService();
+        string externalHtml = service.BuildHtml(new[] { MakeEntry("Partner User", ExternalLogin) });
+        string memberHtml = service.BuildHtml(new[] { MakeEntry("Partner User", MemberLogin) });
 
-        var service = new HtmlExportService();
-        string html = service.BuildHtml(new[] { entry });
+        string externalMarkup = UserMarkup(externalHtml, ExternalLogin);
+        string memberMarkup = UserMarkup(memberHtml, MemberLogin);
 
-        // The row should be identifiable as an external user via CSS class or marker text
-        Assert.Contains("EXT", html, StringComparison.OrdinalIgnoreCase);
+        // The user should be identifiable as external via CSS class or marker text
+        Assert.Contains("EXT", externalMarkup, StringComparison.OrdinalIgnoreCase);
+        // Letters that every user's markup happens to contain are not a marker.
+        Assert.NotEqual(memberMarkup, externalMarkup);
+    }
+
+    [Fact]
+    public void BuildHtml_WithExternalUserBesideMember_MarksOnlyTheExternalUser()
+    {
+        // The marking belongs to each login, not to the entry that lists them together.
+        var entry = MakeEntry("Partner User;Partner User", $"{ExternalLogin};{MemberLogin}");
+        string html = new HtmlExportService().BuildHtml(new[] { entry });
+
+        string externalMarkup = UserMarkup(html, ExternalLogin);
+        string memberMarkup = UserMarkup(html, MemberLogin);
+
+        Assert.Contains("EXT", externalMarkup, StringComparison.OrdinalIgnoreCase);
+        Assert.NotEqual(memberMarkup, externalMarkup);
     }
 
     [Fact]
